The etching command does not always let the feed follow the surface. On a perfectly level heightfield the computed feed is not a number at all. On a shallow relief, the profile simplification uses a fixed allowance that can swallow most or all of the height variation. On the edge joining one pass to the next, the feed stays at the old value and then jumps. Level surfaces should be cut at the minimum feed, shallow reliefs should keep their feed variation, and joining edges should ramp like any other. Reliefs 10 units high or more should be simplified as they are now.

The whole point of this command is that height drives feed, so I look at every place where a height turns into a feed value. There are three steps: the profile of a pass is simplified with LineFit, feedAt maps a node's height into the range between minfeed and maxfeed, and each PartPoint receives Feed and Feed2. Each step has a case where the result no longer reflects the surface, and they share one outcome, a wrong feed in the finished polygon. That is why I treat them together.

The first case is the division in feedAt. It computes (pline[k].y - a) / b, where a is the minimum of the heightfield and b is its maximum less that minimum. On a level surface b is 0 and every height equals a, so the quotient is 0 / 0. In double arithmetic that raises nothing; it gives NaN, and NaN survives the multiplication and the addition. With feeds of 50 and 200, a surface at height 3 everywhere yields NaN for Feed and Feed2 on every node, and the command carries on to build its part from them.

A level surface needs a defined answer, and I choose minfeed. The existing mapping sends height a to minfeed, and on a level surface every point is at height a, so this is the same rule with the undefined quotient removed. One could argue for maxfeed, since every point is also at the maximum, or for the mean, but both would invent a second rule. Refusing the selection would be harsher than necessary, because an even pass over a level area is a perfectly sensible toolpath. For the level surface at height 3, the new feedAt returns 50 at every node.

The second case is LineFit(0.1). The profile holds position along the pass as x and height as y, and the argument is presumably the largest deviation allowed when nodes are dropped. The library's exact measure still has to be checked, but a fixed length is the wrong yardstick either way, because what matters here is the feed error. On a relief 10 units high, 0.1 is one percent of the range, or 1.5 feed units out of 150. On a relief 1 unit high the same 0.1 is ten percent, or 15 feed units.

It gets worse as the relief gets lower. Take heights from 0 to 0.1 and a pass that starts and ends at 0 with a bump of 0.08 in the middle. The bump stays within the allowance, so the fit can replace it with a straight line, and the feed then remains 50 where the mapping asks for 50 + 0.8 · 150 = 170. The engraving loses its picture even though the heightfield contains it. With the new allowance of one percent of b, which is 0.001 here, the bump lies far outside it and should survive.

I cap the allowance at the present 0.1 rather than using one percent of b everywhere. A purely relative value would loosen the fit on tall reliefs: at b = 50 it would be 0.5, giving coarser paths than today for surfaces that have no problem. With Math.Min, any relief of 10 units or more gets exactly the 0.1 it gets now. Below 10 units the price is more nodes per pass, which is unavoidable if the variation is to be kept. For b equal to 0 the one percent would be zero, and I do not want to rely on how LineFit treats a zero argument, so that case also keeps 0.1.

Stretching the height axis before the fit and shrinking it afterwards would be another way to get a relative allowance. It would put a scaled quantity into pline, though, and every later reader would have to remember to undo it. Changing the argument leaves y as a true height, so the comment in the sampling loop remains correct and feedAt can take a height directly.

The third case is the joining edge. Within a pass, Feed2 takes the next node's feed, so the feed ramps along the edge. The condition j < pline.NodeCount - 1 stops at the end of each pass, yet all passes go into the same pgon, so the last node of one pass does have a successor: the first node of the next. If a pass ends at height 10 and the following one starts at height 0, with a = 0 and b = 10, that edge runs from 200 to 200 and the next node abruptly begins at 50. With the successor taken into account the edge runs from 200 to 50, just like an edge inside a pass.

The cause is that the successor is not known while a pass is being processed. I could remember the previous pass's last point and change its Feed2 after it has gone into pgon, but that works only if PartPoly keeps the same object rather than a copy. Collecting the points of all passes in path order and adding them to the polygon afterwards avoids that assumption, since each point is complete before pgon receives it. It also handles a pass that contributes no nodes: the point before it simply ramps to the next point that exists.

With that arrangement, feedAt no longer depends on the current pline. It can take a height, be defined once next to a and b, and be called for each node with pline[j].y. Only the very last point of the whole path keeps Feed2 equal to its own Feed, because nothing follows it. Point positions, their order and the zero third coordinate stay as they are, and the polygon still goes into def.Geometry at the same point, so the cut that refers to the last geometry entry is unaffected.

The new list needs System.Collections.Generic, which the using lines do not include yet. The description at the top of the file should also mention the ramp on joining edges and the treatment of level surfaces, because both are behaviour an operator will notice in the resulting feeds. I leave the case where minfeed is larger than maxfeed alone: the mapping handles it as an inverted range, and that may well be what someone wants.

Tests should pin down four things. A level heightfield gives the minimum feed on every node and never NaN. A relief 0.1 high with a 0.08 bump still shows a feed near 170 at the bump. For every consecutive pair of polygon nodes, including those across a pass boundary, the first node's Feed2 equals the second node's Feed. Finally, a relief 10 units high should give the same node positions and the same Feed values as now, with only the Feed2 at the end of each pass but the last free to differ.

@@ -2,10 +2,13 @@
  * Builds a raster toolpath over a selected heightfield entity, with the feed rate varying with
  * surface height. After reading a minimum and maximum feed, a line spacing as a percentage of tool
  * diameter, and a rectangle, it projects vertical passes onto the heightfield in alternating
- * directions and chains all passes into one polygon. That polygon becomes the only geometry of a
- * new void part with a single uncompensated contour cut, and the part is added to the drawing.
+ * directions and chains all passes into one polygon, with the feed ramping along the edges that
+ * join the passes as well. A level surface gets the minimum feed throughout. The polygon becomes
+ * the only geometry of a new void part with a single uncompensated contour cut, and the part is
+ * added to the drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Turtle;
@@ -72,12 +75,33 @@
             double a = hfe.hf.Min;
             double b = hfe.hf.Max - a;
 
+            // Height a maps to minfeed and a+b to maxfeed: with a 0 and b 10, height 5 gives
+            // 50 + 0.5·150 = 125 with the default feeds. On a level surface b is 0 and every
+            // height is a, so the feed is minfeed everywhere.
+            Func<double, double> feedAt = height =>
+            {
+                if (b > 0d)
+                    return minfeed + (height - a) / b * (maxfeed - minfeed);
+
+                return minfeed;
+            };
+
+            // The profiles are simplified to within 1 percent of the height range, so that a
+            // shallow relief keeps its feed variation, but never more coarsely than 0.1: b 1 gives
+            // 0.01, while b 10 and above give 0.1. A level surface has nothing to lose.
+            double fitTolerance = 0.1;
+
+            if (b > 0d)
+                fitTolerance = Math.Min(fitTolerance, b * 0.01);
+
 
             // Starting true leaves the first pass bottom-to-top; flipping every pass gives
             // back-and-forth passes that join into one continuous polygon.
             bool reverse = true;
 
-            PartPoly pgon = new PartPoly();
+            // The points of all passes in path order. They go into the polygon after the last pass,
+            // when the point following each one is known.
+            List<PartPoint> points = new List<PartPoint>();
 
             for (int i = 0; i <= cnt; i++)
             {
@@ -107,11 +131,7 @@
                     pline.Add(p);
                 }
 
-                pline = pline.LineFit(0.1);
-
-                // Height a maps to minfeed and a+b to maxfeed: with a 0 and b 10, height 5 gives
-                // 50 + 0.5·150 = 125 with the default feeds.
-                Func<int, double> feedAt = k => minfeed + (pline[k].y - a) / b * (maxfeed - minfeed);
+                pline = pline.LineFit(fitTolerance);
 
                 for (int j = 0; j < pline.NodeCount; j++)
                 {
@@ -119,14 +139,25 @@
                     // height only drives the feed.
                     PartPoint p = new PartPoint(l.Start.x + hfe.basepoint.x, pline[j].x + hfe.basepoint.y, 0d);
 
-                    p.Feed = p.Feed2 = feedAt(j);
-                    // Feed2 is the next node's feed, so the feed ramps along the edge as the
-                    // height does; the last node keeps its own.
-                    if (j < pline.NodeCount - 1)
-                        p.Feed2 = feedAt(j + 1);
+                    p.Feed = p.Feed2 = feedAt(pline[j].y);
 
-                    pgon.Add(p);
+                    points.Add(p);
                 }
+            }
+
+            PartPoly pgon = new PartPoly();
+
+            for (int k = 0; k < points.Count; k++)
+            {
+                PartPoint p = points[k];
+
+                // Feed2 is the next point's feed, so the feed ramps along the edge as the height
+                // does. This includes the edge from the end of one pass to the start of the next;
+                // only the last point of the whole path keeps its own.
+                if (k < points.Count - 1)
+                    p.Feed2 = points[k + 1].Feed;
+
+                pgon.Add(p);
             }
 
             def.Geometry.Add(pgon);
